PortEnumerator can only hand out free ports one at a time. A caller that needs several neighbouring ports for one service has to ask repeatedly and check for itself whether the results are consecutive, and nothing stops it from joining ports of two different ranges. Let the caller choose, when constructing the enumerator, how many consecutive free ports each result must stand for. A result is then the first port of a fully free run inside a single range, and successive results never share ports within a range. A size below one is rejected. Existing constructors keep behaving exactly as they do today.

TryGetNextFreePort advances current by one, moves to the next range once current passes Max, and stops at the first value that usedPorts does not contain. The only question it ever asks is about a single number. Nothing in the class knows about a run of ports, so the need for neighbouring ports falls entirely on the caller, who sees the numbers but not which range each of them came from.

Take one range from 5000 to 5009 with 5002 used. Today successive calls give 5000, 5001, 5003, 5004 and so on. A caller wanting three consecutive ports has to collect those results, notice the gap at 5002 and throw the first two away. With a size of 3, the first call looks at 5000 to 5002, finds 5002 taken, moves on to 5003 and returns it, because 5003 to 5005 are free. The second call returns 5006. The third reaches 5009, where three ports no longer fit, and with no further range it returns false with -1.

I make the size a constructor argument rather than adding a second method that takes a count. The enumerator only moves forward, so a method mixing single and multi-port requests would silently discard the single free ports it steps over while looking for a run, and a failed large request would leave nothing for a smaller one afterwards. With one size fixed for the life of the object, every skipped port is one that could not have started a valid run anyway. It also matches how sortPortRanges is already chosen, at construction.

The range test has to change along with the used test. The last port that can start a run is Max minus one less than the size, so comparing current with that value sends the walk to the next range as soon as a whole run no longer fits. A range from 6000 to 6001 with size 3 has a limit of 5999, so it is passed over immediately, just as a range whose Max is below Min already is. I subtract from Max instead of adding to current, so that a very large size cannot overflow against ordinary port values.

When a run contains a used port, every start up to and including that port is ruled out. I therefore look through the run from its top end and resume after the highest used port found, which avoids testing starts that are bound to fail. After a success, current must move to the last port of the run, otherwise the next call would return 5004 after 5003 and the two results would overlap.

With size 1 all of this collapses to the present behaviour: the limit is Max itself, the run is the single current port, the resume point after a used port is current, and the step after a success adds zero. The three-argument constructor passes 1, and the two-argument one already goes through it. The SSH port mapping factory and the port mapping manager both use the two-argument form, so they get the same ports as before.

A size of zero would push the limit to one above Max and leave an empty run that always counts as free, so the new constructor throws ArgumentOutOfRangeException for anything below one. Two limits are deliberate. A run never crosses from one range into the next, even when their numbers touch, because separate ranges are probably configured separately for a reason. Ranges that overlap each other can still yield the same port twice, as they can today, so the promise of disjoint results holds within a range only.

Tests should pin the 5003, 5006, false sequence above, a run that ends exactly on Max, a range too small for the size followed by one that fits, and two touching ranges that must not be joined. They should also compare size 1 with the three-argument constructor on the same input, and check that sizes 0 and -1 throw. The summary at the top of the file says each call resumes after the last port returned, which is no longer accurate for larger sizes, so it needs correcting too.

@@ -1,8 +1,9 @@
 /*
  * Yields free ports in order from a set of ranges, skipping any port listed as used. The used
  * ports are copied into a HashSet at construction. The ranges are walked lazily through a single
- * enumerator and sorted by lower bound unless the caller opts out. Each call to TryGetNextFreePort
- * resumes after the last port it returned.
+ * enumerator and sorted by lower bound unless the caller opts out. A caller can ask for blocks of
+ * consecutive free ports; each result is then the first port of a free block that lies within one
+ * range. Each call to TryGetNextFreePort resumes after the last port of the block it returned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         private readonly ISet<int> usedPorts;
         private readonly IEnumerator<PortRange> portRangesEnumerator;
+        private readonly int blockSize;
 
         private PortRange currentPortRange;
         private int current;
@@ -24,7 +26,17 @@
         { }
 
         public PortEnumerator(IEnumerable<int> usedPorts, IEnumerable<PortRange> portRanges, bool sortPortRanges)
+            : this(usedPorts, portRanges, sortPortRanges, 1)
+        { }
+
+        public PortEnumerator(IEnumerable<int> usedPorts, IEnumerable<PortRange> portRanges, bool sortPortRanges, int blockSize)
         {
+            if (blockSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("blockSize");
+            }
+
+            this.blockSize = blockSize;
             // The copy means later changes to the caller's collection are not seen.
             this.usedPorts = new HashSet<int>(usedPorts);
             if (sortPortRanges)
@@ -54,10 +66,10 @@
                 }
 
                 ++this.current;
-                // Past the end of the current range the next range is loaded. A range whose Max is
-                // below Min is passed over the same way. When no ranges are left, the method
-                // returns false with -1.
-                if (this.current > this.currentPortRange.Max)
+                // When no whole block fits in the rest of the current range the next range is
+                // loaded. A range whose Max is below Min is passed over the same way. When no
+                // ranges are left, the method returns false with -1.
+                if (this.current > this.currentPortRange.Max - (this.blockSize - 1))
                 {
                     this.currentPortRange = this.GetNextPortRange();
                     if (this.currentPortRange != null)
@@ -65,14 +77,39 @@
                         this.current = this.currentPortRange.Min - 1;
                     }
                 }
-                else if (!this.usedPorts.Contains(this.current))
+                else
                 {
-                    break;
+                    int? usedPort = this.FindLastUsedPortInBlock();
+                    if (usedPort == null)
+                    {
+                        break;
+                    }
+
+                    // No block starting at or below the used port can be free.
+                    this.current = usedPort.Value;
                 }
             }
 
             returnValue = this.current;
+            // The whole block is handed out, so the next call starts after its last port.
+            this.current += this.blockSize - 1;
             return true;
+        }
+
+        /// <summary>
+        /// Get the highest used port in the block starting at the current port, or null when the block is free
+        /// </summary>
+        private int? FindLastUsedPortInBlock()
+        {
+            for (int port = this.current + (this.blockSize - 1); port >= this.current; --port)
+            {
+                if (this.usedPorts.Contains(port))
+                {
+                    return port;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
